When a cursor declaration and a pattern disagree on whether an optional property is present, no match is possible. Today this is noticed one property at a time, so the matchers for earlier properties run first, and MultiMatchCompound may enumerate several branches only to yield nothing. Both matching methods should settle the presence of all five optional properties before any property matcher runs. On a disagreement, Match should always return the plain MatchResult.Fail, even where an earlier property's own failure is returned today, and MultiMatchCompound should yield nothing. All other results must stay the same.

The rule for the five optional properties is simple: Declare, CursorProperties, For, SetQueryOrName and UpdatabilityClause must be present on the node exactly when their OptionMatcher is specified. That rule depends only on HasValue and Specified. It needs no bindings and no IMatchContext, so its answer is known as soon as the node and the matcher meet. The present code still asks the question separately for each property, at the point where that property's turn comes.

In Match this means that a mismatch on a late property is found only after the earlier property matchers have run and their results have been combined. If UpdatabilityClause is present on the node and unspecified in the pattern, everything before it is matched first, and then the last else branch returns MatchResult.Fail. All of the work before that point is thrown away.

MultiMatchCompound is worse, because the checks sit inside nested loops. The comment at the CursorProperties level already states the key fact: the check reads only the node and the matcher, so it would fail on every branch alike. The yield break there stops the whole enumeration, but only once some path has reached it. Paths that die out earlier are explored first, and they cannot lead anywhere either.

Here is an example for MultiMatchCompound. The node has CursorProperties and an UpdatabilityClause, and the pattern specifies CursorProperties but not UpdatabilityClause. For and SetQueryOrName are absent and unspecified. Suppose the Type matcher yields two results, and the CursorProperties matcher yields nothing for the first and one result for the second. At present CursorProperties is enumerated twice, For and SetQueryOrName pass the bindings on through SingleElementSequence, and only then does the UpdatabilityClause check reach yield break. The caller gets an empty sequence. With the check moved to the front, the caller gets the same empty sequence, and neither the Type matcher nor the CursorProperties matcher is called at all.

So I want one predicate that compares HasValue with Specified for all five properties, and both methods should ask it right after the cast. I make it a private method of the matcher, because the two methods must agree on the rule and a single statement of it cannot drift apart. Equality between the two booleans covers the four cases the old comment describes: present and specified agrees, absent and unspecified agrees, and the two mixed cases disagree.

Once that predicate has returned true, each property block has only two cases left. If the property has a value, its matcher is specified, so reading Matcher is as safe as it was under the old condition. If it has no value, the matcher is unspecified and the property counts as a success. The third branch, which returned Fail or stopped the iterator, can no longer be reached, so it should go. Keeping it would suggest to a reader that a mismatch can still turn up halfway down.

I consider leaving the per-property branches alone and only adding the check in front of them. That is a smaller change, but it leaves ten copies of a rule that has already been decided, and five of them sit at increasing depth inside the iterator. Another option is a helper that takes a delegate and handles one optional property at a time. That shortens the text, but the question is still asked too late, which is the actual problem.

For the absent case in Match I keep assigning new MatchResult(true) and letting the shared lines below combine it. Skipping Combine for an absent property is tempting, and it is probably equivalent, but that depends on how Combine treats an empty success, which I would have to check. Keeping the same sequence of Combine calls means a successful match builds its result exactly as before. In MultiMatchCompound an absent property likewise still goes through SingleElementSequence with the current bindings.

In the iterator I join each sequence's declaration to its choice with a conditional expression. With only two cases left, this fits in one statement, and it keeps the deeply indented levels short. In Match I keep the if and else form, because res is assigned there repeatedly and shares the success test that follows each block.

One difference is visible to callers of Match, and it is deliberate. Take a node without CursorProperties and a pattern that specifies them, where Declare is present and specified but its matcher rejects the value. Today Match returns the failed result from the Declare matcher, because Declare is examined first. Afterwards it returns MatchResult.Fail, because the presence rule is settled before Declare is matched. Success is false either way. A caller that looks inside a failed result would see the difference, and I think that is rare. When presence agrees everywhere, the first failing property matcher still determines the returned failure, in the same order as before.

The second visible difference is that property matchers are not invoked for a node whose optional properties disagree with the pattern. If a matcher wraps a predicate that throws or records something through the context, that effect no longer happens for such a node. This is what is wanted, since that node could never match. It also means an exception from an early matcher can no longer hide a plain mismatch further down.

MultiMatchCompound remains an iterator, so the check runs when the caller asks for the first element and not when the method is called, just as the Declare check does today. The public signatures do not change. That matters because many other matchers in the program override the same Match and MultiMatchCompound methods with these parameters, and code that handles matchers generally probably goes through those members.

Several comments have to follow the code. The file header should say that presence is checked for all five properties before any matcher runs. The summary on Match gives the example that Fail is returned before For is looked at, which should now say that no sub-matcher runs at all. The notes about four cases, about the SetQueryOrName mismatch and about stopping the whole enumeration from an inner level describe branches that disappear, so they go or are reworded.

Tests should use stub matchers that count their calls. For each of the five optional properties, in both directions of disagreement, Match should return MatchResult.Fail, MultiMatchCompound should yield nothing, and every count should be zero. One case should combine a rejecting Declare matcher with missing CursorProperties, to pin down which failure comes back. With agreeing presence, a node with all five properties and a node with none should give the same bindings and the same number and order of results as today, and a rejecting Declare matcher should still have its own failure returned.

@@ -2,7 +2,8 @@
  * Matches a cursor declaration node against seven property matchers, in this order: Declare,
  * CursorName, Type, CursorProperties, For, SetQueryOrName and UpdatabilityClause. CursorName and
  * Type are required. The other five are optional and must be present on the node exactly when
- * their matcher is specified. Match walks the properties once and returns either the first failure
+ * their matcher is specified. Both matching methods check that rule for all five before any
+ * property matcher runs. Match then walks the properties once and returns either the first failure
  * or a combined result, while MultiMatchCompound nests one enumeration per property so that each
  * step starts from the bindings produced by the step before. GenerateMatchinePattern prints the
  * same seven-part pattern as text.
@@ -63,9 +64,25 @@
             }
 
             /// <summary>
+            /// Tells whether every optional property is present on the node exactly when its
+            /// matcher is specified. Only HasValue and Specified are read, so no sub-matcher runs
+            /// and no bindings are needed. Once this returns true, a property that is present also
+            /// has a specified matcher.
+            /// </summary>
+            private bool OptionalPropertiesAgree(VtCursorUnboundDeclare a)
+            {
+                return a.Declare.HasValue == DeclarePropMatcher.Specified
+                    && a.CursorProperties.HasValue == CursorPropertiesPropMatcher.Specified
+                    && a.For.HasValue == ForPropMatcher.Specified
+                    && a.SetQueryOrName.HasValue == SetQueryOrNamePropMatcher.Specified
+                    && a.UpdatabilityClause.HasValue == UpdatabilityClausePropMatcher.Specified;
+            }
+
+            /// <summary>
             /// Checks the properties in order and stops at the first failure, so later sub-matchers
-            /// never run once an earlier one fails. For example, a node without CursorProperties
-            /// tested against a pattern that specifies them returns Fail before For is looked at.
+            /// never run once an earlier one fails. The presence of the optional properties comes
+            /// before all of that: a node without CursorProperties tested against a pattern that
+            /// specifies them returns Fail before any sub-matcher runs.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -75,24 +92,26 @@
                     IMatchResult res;
                     VtCursorUnboundDeclare a = (VtCursorUnboundDeclare)compound;
 
+                    // Presence is settled for all five optional properties first, so a mismatch
+                    // always gives the plain Fail, whatever the sub-matchers would have said.
+                    if (!OptionalPropertiesAgree(a))
+                    {
+                        return MatchResult.Fail;
+                    }
+
                     // Each successful property result is combined onto this initial success, which
                     // gives one result for the whole node.
                     Bs = new MatchResult(true);
-                    // There are four cases. Declare present and specified runs the atom matcher,
-                    // and absent and unspecified counts as success. Present but unspecified, or
-                    // absent but specified, returns Fail at once. Each optional property below
-                    // repeats this rule.
-                    if (a.Declare.HasValue && DeclarePropMatcher.Specified)
+                    // Two cases are left. A present property has a specified matcher, which runs,
+                    // and an absent one counts as success. Each optional property below repeats
+                    // this choice.
+                    if (a.Declare.HasValue)
                     {
                         res = DeclarePropMatcher.Matcher.MatchAtom(a.Declare.Value);
                     }
-                    else if (!a.Declare.HasValue && !DeclarePropMatcher.Specified)
-                    {
-                        res = new MatchResult(true);
-                    }
-                    else
-                    {
-                        return MatchResult.Fail;
+                    else
+                    {
+                        res = new MatchResult(true);
                     }
                     if (!res.Success)
                     {
@@ -114,53 +133,40 @@
                     }
                     Bs = Bs.Combine(res);
                     // Unlike Declare and For, CursorProperties is matched as a compound.
-                    if (a.CursorProperties.HasValue && CursorPropertiesPropMatcher.Specified)
+                    if (a.CursorProperties.HasValue)
                     {
                         res = CursorPropertiesPropMatcher.Matcher.MatchCompound(a.CursorProperties.Value);
                     }
-                    else if (!a.CursorProperties.HasValue && !CursorPropertiesPropMatcher.Specified)
-                    {
-                        res = new MatchResult(true);
-                    }
-                    else
-                    {
-                        return MatchResult.Fail;
-                    }
-                    if (!res.Success)
-                    {
-                        return res;
-                    }
-                    Bs = Bs.Combine(res);
-                    if (a.For.HasValue && ForPropMatcher.Specified)
+                    else
+                    {
+                        res = new MatchResult(true);
+                    }
+                    if (!res.Success)
+                    {
+                        return res;
+                    }
+                    Bs = Bs.Combine(res);
+                    if (a.For.HasValue)
                     {
                         res = ForPropMatcher.Matcher.MatchAtom(a.For.Value);
                     }
-                    else if (!a.For.HasValue && !ForPropMatcher.Specified)
-                    {
-                        res = new MatchResult(true);
-                    }
-                    else
-                    {
-                        return MatchResult.Fail;
-                    }
-                    if (!res.Success)
-                    {
-                        return res;
-                    }
-                    Bs = Bs.Combine(res);
-                    // SetQueryOrName is also matched as a compound, and its mismatch case returns
-                    // Fail like the others.
-                    if (a.SetQueryOrName.HasValue && SetQueryOrNamePropMatcher.Specified)
+                    else
+                    {
+                        res = new MatchResult(true);
+                    }
+                    if (!res.Success)
+                    {
+                        return res;
+                    }
+                    Bs = Bs.Combine(res);
+                    // SetQueryOrName is also matched as a compound.
+                    if (a.SetQueryOrName.HasValue)
                     {
                         res = SetQueryOrNamePropMatcher.Matcher.MatchCompound(a.SetQueryOrName.Value);
                     }
-                    else if (!a.SetQueryOrName.HasValue && !SetQueryOrNamePropMatcher.Specified)
-                    {
-                        res = new MatchResult(true);
-                    }
-                    else
-                    {
-                        return MatchResult.Fail;
+                    else
+                    {
+                        res = new MatchResult(true);
                     }
                     if (!res.Success)
                     {
@@ -169,17 +175,13 @@
                     Bs = Bs.Combine(res);
                     // This is the last property, so after it Bs holds the combination of all seven
                     // results.
-                    if (a.UpdatabilityClause.HasValue && UpdatabilityClausePropMatcher.Specified)
+                    if (a.UpdatabilityClause.HasValue)
                     {
                         res = UpdatabilityClausePropMatcher.Matcher.MatchCompound(a.UpdatabilityClause.Value);
                     }
-                    else if (!a.UpdatabilityClause.HasValue && !UpdatabilityClausePropMatcher.Specified)
-                    {
-                        res = new MatchResult(true);
-                    }
-                    else
-                    {
-                        return MatchResult.Fail;
+                    else
+                    {
+                        res = new MatchResult(true);
                     }
                     if (!res.Success)
                     {
@@ -207,23 +209,17 @@
                 {
                     VtCursorUnboundDeclare a = (VtCursorUnboundDeclare)compound;
 
-                    IEnumerable<IMatchResult> b1;
-                    // The optional-property check runs before any enumeration, and on a mismatch
-                    // the iterator stops with no results.
-                    if (a.Declare.HasValue && DeclarePropMatcher.Specified)
-                    {
-                        b1 = DeclarePropMatcher.Matcher.MultiMatchAtom(a.Declare.Value, currB, ctxt);
-                    }
-                    else if (!a.Declare.HasValue && !DeclarePropMatcher.Specified)
-                    {
-                        // SingleElementSequence passes the current bindings on unchanged, so an
-                        // absent, unspecified property neither adds a branch nor removes one.
-                        b1 = MatchResult.SingleElementSequence(currB);
-                    }
-                    else
+                    // All five optional properties are checked before any enumeration, and on a
+                    // mismatch the iterator stops with no results.
+                    if (!OptionalPropertiesAgree(a))
                     {
                         yield break;
                     }
+                    // SingleElementSequence passes the current bindings on unchanged, so an
+                    // absent, unspecified property neither adds a branch nor removes one.
+                    IEnumerable<IMatchResult> b1 = a.Declare.HasValue
+                        ? DeclarePropMatcher.Matcher.MultiMatchAtom(a.Declare.Value, currB, ctxt)
+                        : MatchResult.SingleElementSequence(currB);
                     foreach (var b2 in b1)
                     {
                         currB = b2;
@@ -235,73 +231,28 @@
                             foreach (var b4 in TypePropMatcher.MultiMatchCompound(a.Type, currB, ctxt))
                             {
                                 currB = b4;
-                                IEnumerable<IMatchResult> b5;
-                                if (a.CursorProperties.HasValue && CursorPropertiesPropMatcher.Specified)
-                                {
-                                    b5 = CursorPropertiesPropMatcher.Matcher.MultiMatchCompound(a.CursorProperties.Value, currB, ctxt);
-                                }
-                                else if (!a.CursorProperties.HasValue && !CursorPropertiesPropMatcher.Specified)
-                                {
-                                    b5 = MatchResult.SingleElementSequence(currB);
-                                }
-                                else
-                                {
-                                    // This stops the whole enumeration, not just the current
-                                    // branch. Since the check reads only the node and the matcher,
-                                    // it would fail on every branch alike, and nothing has been
-                                    // yielded before it.
-                                    yield break;
-                                }
+                                IEnumerable<IMatchResult> b5 = a.CursorProperties.HasValue
+                                    ? CursorPropertiesPropMatcher.Matcher.MultiMatchCompound(a.CursorProperties.Value, currB, ctxt)
+                                    : MatchResult.SingleElementSequence(currB);
                                 foreach (var b6 in b5)
                                 {
                                     currB = b6;
-                                    IEnumerable<IMatchResult> b7;
-                                    if (a.For.HasValue && ForPropMatcher.Specified)
-                                    {
-                                        b7 = ForPropMatcher.Matcher.MultiMatchAtom(a.For.Value, currB, ctxt);
-                                    }
-                                    else if (!a.For.HasValue && !ForPropMatcher.Specified)
-                                    {
-                                        b7 = MatchResult.SingleElementSequence(currB);
-                                    }
-                                    else
-                                    {
-                                        yield break;
-                                    }
+                                    IEnumerable<IMatchResult> b7 = a.For.HasValue
+                                        ? ForPropMatcher.Matcher.MultiMatchAtom(a.For.Value, currB, ctxt)
+                                        : MatchResult.SingleElementSequence(currB);
                                     foreach (var b8 in b7)
                                     {
                                         currB = b8;
-                                        IEnumerable<IMatchResult> b9;
-                                        if (a.SetQueryOrName.HasValue && SetQueryOrNamePropMatcher.Specified)
-                                        {
-                                            b9 = SetQueryOrNamePropMatcher.Matcher.MultiMatchCompound(a.SetQueryOrName.Value, currB, ctxt);
-                                        }
-                                        else if (!a.SetQueryOrName.HasValue && !SetQueryOrNamePropMatcher.Specified)
-                                        {
-                                            b9 = MatchResult.SingleElementSequence(currB);
-                                        }
-                                        else
-                                        {
-                                            yield break;
-                                        }
+                                        IEnumerable<IMatchResult> b9 = a.SetQueryOrName.HasValue
+                                            ? SetQueryOrNamePropMatcher.Matcher.MultiMatchCompound(a.SetQueryOrName.Value, currB, ctxt)
+                                            : MatchResult.SingleElementSequence(currB);
                                         foreach (var b10 in b9)
                                         {
                                             currB = b10;
-                                            IEnumerable<IMatchResult> b11;
-                                            if (a.UpdatabilityClause.HasValue && UpdatabilityClausePropMatcher.Specified)
-                                            {
-                                                b11 = UpdatabilityClausePropMatcher.Matcher.MultiMatchCompound(a.UpdatabilityClause.Value, currB, ctxt);
-                                            }
-                                            else if (!a.UpdatabilityClause.HasValue && !UpdatabilityClausePropMatcher.Specified)
-                                            {
-                                                b11 = MatchResult.SingleElementSequence(currB);
-                                            }
-                                            else
-                                            {
-                                                // The same check for UpdatabilityClause, the
-                                                // innermost level; only this level yields results.
-                                                yield break;
-                                            }
+                                            // The innermost level; only this level yields results.
+                                            IEnumerable<IMatchResult> b11 = a.UpdatabilityClause.HasValue
+                                                ? UpdatabilityClausePropMatcher.Matcher.MultiMatchCompound(a.UpdatabilityClause.Value, currB, ctxt)
+                                                : MatchResult.SingleElementSequence(currB);
                                             // Each innermost result is stored in currB and
                                             // yielded. The next outer iteration overwrites currB
                                             // with its own result before going deeper.
